PaddingButton measures its caption as if it wraps at the button's width, but always draws it on one line. A long caption runs past the edge while the button is sized and aligned for a wrapped one. With AutoSize, a narrow button never grows to fit. Long captions should wrap inside the space that the padding and an image before the text leave (centred text may use the whole width), with each line following TextAlign. An AutoSize button should fit the unwrapped caption, wrapping only at its maximum width. Single-line captions that already fit should stay where they are.

The painting code works in two halves that disagree. It measures the caption inside a rectangle as wide and as high as the button, and a rectangle with a width makes GDI+ break lines. It then calls DrawString with only a point, which sets no width, so the text comes out on one line apart from any line breaks in the string itself. Whenever the caption is wider than the button, the size that drives the layout belongs to a text that never gets drawn.

The second weakness is the measuring width itself. It is the full button width, although left-aligned text starts after Padding.Left and, with an image before the text, after the image width and 3 px more. A caption can therefore measure as fitting and still run out of the button, because the measurement ignores where the text starts.

Take a left-aligned button 100 wide and 40 high, padding 8 on the left and right, and a 16 px image before the text. The text starts at 16 + 3 + 8 = 27. A caption about 90 px wide fits the 100 px measuring rectangle on one line, yet it is drawn from 27 to about 117 and loses its end at the right edge. Measured height 13.2 gives a text height of 14, so middle alignment draws at -1 + 13 = 12.

With the new width rule the same button offers 100 - 16 - 19 = 65 px. The caption breaks into two lines; if the bounds come out as 52.3 by 26.4, the text size is 57 x 27. Middle alignment then gives -1 + Math.Round(6.5), which is -1 + 6 = 5, and both lines sit between the image and the right padding. The position arithmetic needs no change; it only needs a size that matches what is drawn.

AutoSize suffers more visibly. Suppose the button is 60 wide and the caption needs 140.6 px on one line. Today it measures wrapped, say 48.2 wide and 26.4 high, so the button becomes 65 wide and 32 high, and a single line is then drawn that is cut off at 65. The current width limits the measurement and the measurement sets the next width, so the button has no way to discover how wide its caption really is.

For AutoSize I therefore measure without regard to the current width. The same caption gives 145 + 12 = 157, and a repaint at 157 gives 157 again. The exception is a MaximumSize with a width: the button cannot grow beyond it, so the text gets that maximum less the 12 px margin and less the image with its 6 px. The caption then wraps, and the height follows from the wrapped size.

The core of the solution is one StringFormat and one layout size shared by measuring and drawing. If both calls receive the same width, height and flags, they should break the text at the same places. I could draw into a rectangle as wide as the measured text instead, but GDI+ keeps a small margin at each end of a line that grows with the font, and the fixed 5 px allowance would probably not cover it for large fonts. The last word would then drop to a new line at random.

The opposite fix would be to measure on one line to match the drawing. That is smaller, and it cures AutoSize, but a fixed-size button would still cut off long captions. Since the measurement already assumes wrapping, I take wrapping as the intended behaviour and bring the drawing into line with it.

Once there are several lines, their alignment matters. Drawn with the default format, a centred caption would have a centred block whose lines all start at its left edge. I want the lines to follow TextAlign, so the format gets Center or Far, and the drawing rectangle has to shift so that the text block stays where the position code puts it. For a centred button 120 wide with a text size of 95, the location is Math.Round(12.5) = 12, and the rectangle starts at 12 + (95 - 120) / 2 = -0.5, so both share the centre 59.5.

I apply that alignment only when the measured height exceeds one and a half line heights. For a single line, letting GDI+ align it could move it by a fraction of a pixel up to about one, because the 5 px allowance is not exactly the margin GDI+ uses. Keeping the default alignment there means the text starts at the same location as today. Captions that contain their own line breaks do count as several lines, so their lines now follow TextAlign as well, which is what the request asks for.

The width available depends on the alignment. Left and right aligned text gets the button width less both paddings and less a leading image with its 3 px gap. Centred text keeps the full button width, because its X position is computed from the full width and ignores padding; narrowing it would wrap captions that sit comfortably today. A left or right aligned caption that currently spills into the padding will now wrap, and that is a deliberate change.

A button can be narrower than its own padding and image, which leaves zero or less. Breaking text at one pixel would stack single characters, so in that case I fall back to a very wide layout, and the caption stays on one line as it does now. The same wide layout serves AutoSize without a maximum. A wrapped caption taller than the button still starts at the top, since the vertical offset is clamped at zero, and its lower lines are cut off by the button; that shows more of the caption than a single line cut at the side.

The three horizontal tests on TextAlign and the new line alignment ask the same question, so I answer it once and let the position code use the result. The image test also appears twice with different gaps, and the new width needs both, so it becomes one small helper that takes the gap. I keep the AutoSize width assignment in two steps, because a MinimumSize can act between them and merging them could change the final width. AutoSize still does not count Padding in its width; that is a separate question and I leave it.

Tests should paint to a bitmap and check a few things. A short caption must give the same pixels for all nine alignments. The 100 px example must leave the right padding free of text. An AutoSize button must reach the same width whether it starts at 60 or at 300, and must wrap and stay within its MaximumSize when that is set. A centred two-line caption should have both lines around the same centre. It is also worth checking a caption of three or more lines in a low button, since I expect NoClip to keep the later lines in the measurement but have that only from its documented meaning.

@@ -3,7 +3,8 @@
  * text size, instead of letting the base Button place it. OnPaint clears Text so the base paints
  * only the button face and image, then draws the saved text and restores it. During that swap,
  * m_bPreventRepainting makes OnTextChanged skip the base call. With AutoSize on, OnPaint also
- * resizes the button to fit the measured text.
+ * resizes the button to fit the measured text. Long text wraps in the width that TextAlign,
+ * Padding and a leading image leave for it, or with AutoSize at the maximum width only.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
         private bool m_bPreventRepainting = false;
 
         /// <summary>
+        /// Layout width for text that must not wrap.
+        /// </summary>
+        private const int c_nUnlimitedWidth = 10000;
+
+        /// <summary>
+        /// Width that AutoSize adds to the measured text.
+        /// </summary>
+        private const int c_nAutoSizeMargin = 12;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -35,6 +46,66 @@
         protected override void OnTextChanged(EventArgs e) {
             if (m_bPreventRepainting) return;
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Width of an image placed before the text plus the given gap, or 0 without such an image.
+        /// </summary>
+        private int GetLeadingImageWidth(int nGap) {
+            if (this.Image == null || this.TextImageRelation != TextImageRelation.ImageBeforeText) return 0;
+            return this.Image.Width + nGap;
+        }
+
+        /// <summary>
+        /// Horizontal part of TextAlign.
+        /// </summary>
+        private StringAlignment GetLineAlignment() {
+            switch (this.TextAlign) {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Width at which the text wraps.
+        /// </summary>
+        private int GetTextLayoutWidth(StringAlignment eLineAlignment) {
+            int nWidth = this.Width;
+            if (this.AutoSize) {
+                // The button grows with its text, so only a maximum width can force a line break.
+                nWidth = this.MaximumSize.Width - c_nAutoSizeMargin - GetLeadingImageWidth(6);
+            }
+            else if (eLineAlignment != StringAlignment.Center) {
+                // Centered text is placed without regard to Padding and keeps the whole width.
+                nWidth -= this.Padding.Horizontal + GetLeadingImageWidth(3);
+            }
+            // Without a maximum width, or without any room left, the text stays on one line.
+            return nWidth > 0 ? nWidth : c_nUnlimitedWidth;
+        }
+
+        /// <summary>
+        /// Rectangle of the layout size, shifted so that the aligned lines fill the text block at
+        /// oLocation.
+        /// </summary>
+        private static RectangleF GetDrawRectangle(Point oLocation, Size oTextSize, SizeF oLayoutSize,
+                StringAlignment eAlignment) {
+
+            float fX = oLocation.X;
+            if (eAlignment == StringAlignment.Center) {
+                fX += (oTextSize.Width - oLayoutSize.Width) / 2;
+            }
+            else if (eAlignment == StringAlignment.Far) {
+                fX += oTextSize.Width - oLayoutSize.Width;
+            }
+            return new RectangleF(fX, oLocation.Y, oLayoutSize.Width, oLayoutSize.Height);
         }
 
         protected override void OnPaint(PaintEventArgs pevent) {
@@ -48,22 +119,30 @@
             Size oTextSize = new Size();
             Point oTextLocation = new Point(this.Padding.Left, this.Padding.Top);
 
-            StringFormat oMeasureFormat = new StringFormat();
-            oMeasureFormat.FormatFlags = StringFormatFlags.NoClip;
+            // The same format and layout size serve measuring and drawing, so that both break the
+            // text into the same lines.
+            StringFormat oTextFormat = new StringFormat();
+            oTextFormat.FormatFlags = StringFormatFlags.NoClip;
             // A single range over the whole text means MeasureCharacterRanges returns one region,
             // whose bounds give the text's width and height; NoClip keeps the measurement from
             // being cut off at the rectangle.
-            oMeasureFormat.SetMeasurableCharacterRanges(new CharacterRange[] {new CharacterRange(0, sText.Length)});
-
-            RectangleF oTextRectangle = new RectangleF((PointF)this.Location, (SizeF)this.Size);
+            oTextFormat.SetMeasurableCharacterRanges(new CharacterRange[] {new CharacterRange(0, sText.Length)});
+
+            StringAlignment eLineAlignment = GetLineAlignment();
+            SizeF oLayoutSize = new SizeF(GetTextLayoutWidth(eLineAlignment), this.Height);
             Region[] oRegions = pevent.Graphics.MeasureCharacterRanges(sText, this.Font, 
-                   new RectangleF(0, 0, this.Width, this.Height), oMeasureFormat);
+                   new RectangleF(PointF.Empty, oLayoutSize), oTextFormat);
 
             if (oRegions.Length > 0) {
                 RectangleF oBounds = oRegions[0].GetBounds(pevent.Graphics);
                 // Widths are truncated and then padded: bounds of 50.7 x 13.2 give a text size of
                 // 55 x 14.
                 oTextSize = new Size((int)oBounds.Width + 5, (int)oBounds.Height + 1);
+                // A single line is placed by oTextLocation alone; only several lines need aligning
+                // to each other.
+                if (oBounds.Height > this.Font.GetHeight(pevent.Graphics) * 1.5f) {
+                    oTextFormat.Alignment = eLineAlignment;
+                }
             }
             else {
                 m_bPreventRepainting = false;
@@ -77,26 +156,18 @@
             // AutoSize fits the button around the text: a 55 x 14 text gives Width 67 and Height
             // 19, plus the image width and 6 px when the image comes before the text.
             if (this.AutoSize) {
-                this.Width = oTextSize.Width + 12;
-                if (this.Image != null && this.TextImageRelation == TextImageRelation.ImageBeforeText) {
-                    this.Width += this.Image.Width + 6;
-                }
+                this.Width = oTextSize.Width + c_nAutoSizeMargin;
+                this.Width += GetLeadingImageWidth(6);
                 this.Height = oTextSize.Height + 5;
             }
 
-            if (this.TextAlign == ContentAlignment.TopLeft
-              || this.TextAlign == ContentAlignment.MiddleLeft || this.TextAlign == ContentAlignment.BottomLeft) {
-
-                if (this.TextImageRelation == TextImageRelation.ImageBeforeText && this.Image != null) {
-                    n = this.Image.Width + 3;
-                }
-
-                n += this.Padding.Left;
+            if (eLineAlignment == StringAlignment.Near) {
+
+                n = GetLeadingImageWidth(3) + this.Padding.Left;
                 oTextLocation.X = n;
             }
 
-            if (this.TextAlign == ContentAlignment.TopRight
-                      || this.TextAlign == ContentAlignment.MiddleRight || this.TextAlign == ContentAlignment.BottomRight) {
+            if (eLineAlignment == StringAlignment.Far) {
 
                 // Right and center alignments clamp X at 0, so text wider than the button starts
                 // at its left edge.
@@ -104,8 +175,7 @@
                 oTextLocation.X = n;
             }
 
-            if (this.TextAlign == ContentAlignment.TopCenter
-                      || this.TextAlign == ContentAlignment.MiddleCenter || this.TextAlign == ContentAlignment.BottomCenter) {
+            if (eLineAlignment == StringAlignment.Center) {
 
                 n = Math.Max(0, (int)Math.Round((this.Width - oTextSize.Width) / 2.0));
                 oTextLocation.X = n;
@@ -135,7 +205,8 @@
             }
 
             base.OnPaint(pevent);
-            pevent.Graphics.DrawString(sText, this.Font, oForeBrush, oTextLocation);
+            pevent.Graphics.DrawString(sText, this.Font, oForeBrush,
+                   GetDrawRectangle(oTextLocation, oTextSize, oLayoutSize, oTextFormat.Alignment), oTextFormat);
             // Restoring Text while the flag is still set keeps this reset from raising
             // TextChanged; the flag is cleared only afterwards.
             this.Text = sText;
